The drain flow on card 12 can be shown in either of two units, but nothing outside the panel can read or set it in the card's own units. The card value is kept privately and only refreshed when the unit is switched. A caller that writes the card back, or fills in a value, must not have to care which unit the panel is showing.

Today the panel keeps the card-unit drain flow in the private field data1. InitParas fills it from the parsed card, and selectChangeU12 refreshes it from the text whenever the user switches u12. After that, selectChangeU12 rebuilds inp12 from data1. It multiplies by 0.0001577 when SelectedIndex is 1 and otherwise shows data1 as is. Nothing public exposes the value. Whatever reads the panel to write card 12 back, probably in CalcPanelManager_GALE, which already casts to InpPanel_GALE_para3, would have to parse inp12 and undo the unit conversion itself. data1 is no help on its own, because it goes stale as soon as the user edits the text without switching units.

I want one public property, DrainFlow, that reads and writes the drain flow in card units. The getter must not trust data1 alone. It converts the current text the same way selectChangeU12 does, by calling CalcDataHandle.BaseValueOf with the text, data1 and the factor 0.0001577. The only difference is the flag. selectChangeU12 passes SelectedIndex != 1 because it runs just after a switch, so the text being replaced is in the other unit. For the current state, the text is in the converted unit exactly when SelectedIndex == 1, so the getter passes that. BaseValueOf probably falls back to data1 when the text does not parse or still matches data1 as displayed, so no rounding drift creeps in.

The setter stores the new card value in data1 and then shows it in the selected unit. That display rule already lives inside selectChangeU12. Rather than copy the if/else, I move it into a small private method, ShowData1, that both the setter and selectChangeU12 call. selectChangeU12 behaves exactly as before: it updates data1 through BaseValueOf and then rebuilds the text by the same rule. I leave InitParas alone. It converts on ChineseUnit rather than on the index, and changing that is a separate question. The header comment's claim that selectChangeU12 rebuilds the text from data1 stays true through the helper.

Take a card value of 1000 with u12 at index 1. The text shows 0.1577 and data1 is 1000. If the user types 0.3154 and the card is then written, there is no way today to get the card value back short of re-deriving it outside. With the property, DrainFlow returns BaseValueOf("0.3154", 1000, 0.0001577, true), which is about 2000. Setting DrainFlow to 2000 at index 1 shows 0.3154. At index 0 it shows 2000. In both cases data1 becomes 2000.

A test should pin down four things. At index 0 the getter returns the parsed text. At index 1 it divides out the factor. The getter follows an edited text without a unit switch. A set followed by a unit switch leaves data1 unchanged. The existing line in the manager that casts the panel still compiles, since no existing member changes.

@@ -19,6 +19,23 @@
         /// value.
         /// </summary>
         private double data1;
+
+        /// <summary>
+        /// Drain flow of card 12 in the card's own units, whatever unit u12 shows. Reading takes
+        /// the current text into account; setting refreshes the text in the selected unit.
+        /// </summary>
+        public double DrainFlow
+        {
+            get
+            {
+                return CalcDataHandle.BaseValueOf(this.inp12.Value, this.data1, 0.0001577, this.u12.SelectedIndex == 1);
+            }
+            set
+            {
+                this.data1 = value;
+                this.ShowData1();
+            }
+        }
 
         public InpPanel_GALE_para3()
         {
@@ -68,6 +85,14 @@
             // With two entries, SelectedIndex != 1 marks a switch back to the first entry, so the
             // text being replaced was in the converted unit.
             this.data1 = CalcDataHandle.BaseValueOf(this.inp12.Value, this.data1, 0.0001577, this.u12.SelectedIndex != 1);
+            this.ShowData1();
+        }
+
+        /// <summary>
+        /// Writes data1 into the drain flow text, converted by 0.0001577 for the second unit entry.
+        /// </summary>
+        private void ShowData1()
+        {
             if (this.u12.SelectedIndex == 1)
                 this.inp12.Value = (this.data1 * 0.0001577).ToString();
             else
